When a pane wants AJAX but its content has no UpdatePanel of its own, the pane creates one on a second pass, and that pass overwrites the remembered arguments. An identical later call then looks different and rebuilds everything.

Remember exactly what the caller passed, so an identical call with nothing modified leaves the controls alone. A call counts as a repeat only when it matches the caller's previous call, and replays after a user control change use the caller's arguments too. With EnableDynamicUpdatePanel set to False, build the content once, still without a panel.

InstantiateTemplate is meant to be cheap to call repeatedly. It keeps the four arguments of the last call, and when the next call brings the same four and _isContentModified is false, it returns and leaves the existing controls in place. That only works if the remembered arguments are the ones the caller passed, and in one common path they are not.

The path is the fallback at the end of the UpdatePanel search. When no panel is found, the method calls itself with dynamicUP forced to true. That inner call goes through the same front door as any outside caller: it compares against the saved array, sees a difference in the second slot, takes the else branch and writes true over the caller's false. From then on the array describes an internal retry, not a request anyone made.

Take a pane with both properties NotSet, a template without an UpdatePanel, and a call with ajax true, dynamicUP false, triggerID "t" and loadContent true. The array starts as true, false, "t", true. The fallback turns it into true, true, "t", true and builds a second time, now with a panel. The caller then repeats the identical call. The comparison finds args[1] true against an incoming false, so _updatePanel is set to null, the content is built again, and the fallback builds it once more. Each repeat costs two builds, although nothing has changed.

Under the new lines the first call saves true, false, "t", true and still builds twice, because the content has to exist before I can tell whether it holds a panel. The second identical call reaches Matches with the same four values, gets true, and returns with the panel and the child controls untouched. Beyond the saved work, this matters because replaced controls are new instances, and anything that page code has set on the old ones probably goes with them.

The remedy is to separate the two jobs the method does now. InstantiateTemplate keeps the entry work: record that content was requested, compare, save, clear the modified flag. The building moves into a private BuildContent, and the fallback calls that instead of the entry point. A retry then has no way to touch the saved arguments, since only InstantiateTemplate writes them.

A smaller option is to let the recursion run and then put the caller's value back into args[1]. I don't like it: the array would be wrong for the duration of the inner call, and the fix would depend on remembering to restore on every exit. Another option is to ignore dynamicUP when comparing, but that would hide a real difference when a template brings its own panel and a caller later asks for a created one.

While I'm there, the Object array itself goes. It is overwritten in place, read by position, and cast back in GetUpdatePanel, in the comparison and in UserControlChanged, with a comment warning that the order must match. A small private class with readonly fields says the same thing in the type and cannot be half updated: each accepted call stores a new instance. I keep the field name _paramsFromLastInstantiate, so the description at the top of the file still reads correctly with one added sentence about BuildContent.

Splitting off the build exposes something the saved array has been doing by accident: it stops the recursion. With EnableDynamicUpdatePanel set to False, the property overrides dynamicUP, so a retry with true still produces no panel and tries yet again. At present that third entry finds its arguments equal to the saved ones and returns. Once BuildContent calls itself directly there is no such comparison, and the same situation would never end.

So the fallback needs its own condition: retry only when EnableDynamicUpdatePanel is not False. For the other two values, passing true really does create a panel, so the second pass cannot come back to the fallback. For False the content stays as the first pass built it, with no panel and therefore no trigger span, which is what the pane ends up with today. Take the call true, false, null, true under False: the present lines build twice and then bounce off the early return, while the new lines build once.

The retry passes the local ajax rather than the saved one. The two can differ when EnableAjax overrides the argument, but BuildContent applies that property again, so both lead to the same result. It also means BuildContent needs nothing from the saved state and works from its parameters and the pane's properties alone.

Replays change slightly, and I want that to be deliberate. UserControlChanged runs the last request again after discarding the old content. Today, after a fallback, it replays with dynamicUP true and wraps the new control in a created panel even if that control brings an UpdatePanel. With the caller's false restored, the new content is searched first, its own panel is used if there is one, and otherwise the fallback creates one as before. The price is the extra pass that any first call of this kind already pays. GetUpdatePanel with ensure set replays the same saved values, and the four unused default locals there can go.

There is one sequence where the new comparison is stricter. If a caller passes dynamicUP false, the fallback creates a panel, and the next call passes true, the present lines treat that second call as a repeat only because the array was overwritten. The new lines see a different request and rebuild. I accept that, since a changed argument is exactly what is supposed to cause a rebuild, and the pane still ends up with a panel.

The signatures of InstantiateTemplate, GetUpdatePanel and UserControlChanged stay as they are. ContentTabItem derives from AJAXContentPane, so it picks up the new behaviour with no change of its own, and the added class and method are private. The reset of _shouldRenderAjaxTrigger and _updatePanel still happens for every later call that is not a repeat, and WasInstantiated is still set ahead of the early return.

Tests should count how often a template is instantiated. For true, false, "t", true on a template without a panel I expect two after the first call, still two after an identical second call, and the same instance from GetUpdatePanel(false) both times. Changing EnableDynamicUpdatePanel between identical calls must still cause a rebuild. With that property False from the start, the count should be one, the panel null and the call must return. A last case replaces the user control after a fallback with one that contains an UpdatePanel at its top level, and checks how the pane picks it up; whether the search reaches into the control itself still has to be checked when writing it.

@@ -2,7 +2,8 @@
  * Wraps the pane's template content in an ASP.NET UpdatePanel when AJAX is on. InstantiateTemplate
  * saves its four arguments in _paramsFromLastInstantiate and skips the rebuild when a later call
  * repeats them and no property has set _isContentModified. GetUpdatePanel and UserControlChanged
- * call it again with those saved arguments. EnableAjax and EnableDynamicUpdatePanel override the
+ * call it again with those saved arguments. BuildContent does the actual build and never changes
+ * the saved arguments. EnableAjax and EnableDynamicUpdatePanel override the
  * ajax and dynamicUP arguments unless NotSet, and a ContentUrl of two or more characters turns
  * both off. When a trigger ID is given and a panel exists, a hidden span with that ID goes inside
  * the panel.
@@ -48,23 +49,9 @@
             {
                 if (ensure)
                 {
-                    bool ajax = true;
-                    bool dynamicUP = true;
-
-                    bool loadContent = true;
-                    string triggerID = null;
-
-                    Object[] args = _paramsFromLastInstantiate;
-                    if (args != null)
-                    {
-                        // The order ajax, dynamicUP, triggerID, loadContent must match the array
-                        // built in InstantiateTemplate.
-                        ajax = (bool)args[0];
-                        dynamicUP = (bool)args[1];
-                        triggerID = (string)args[2];
-                        loadContent = (bool)args[3];
-                        InstantiateTemplate(ajax, dynamicUP, triggerID, loadContent);
-                    }
+                    InstantiateParams last = _paramsFromLastInstantiate;
+                    if (last != null)
+                        InstantiateTemplate(last.Ajax, last.DynamicUP, last.TriggerID, last.LoadContent);
                 }
             }
             return _updatePanel;
@@ -154,7 +141,31 @@
         #region Internal
 
         private bool _shouldRenderAjaxTrigger;
-        private Object[] _paramsFromLastInstantiate;
+        private InstantiateParams _paramsFromLastInstantiate;
+
+        /// <summary>
+        /// The arguments of one InstantiateTemplate call, exactly as the caller passed them.
+        /// </summary>
+        private sealed class InstantiateParams
+        {
+            internal readonly bool Ajax;
+            internal readonly bool DynamicUP;
+            internal readonly string TriggerID;
+            internal readonly bool LoadContent;
+
+            internal InstantiateParams(bool ajax, bool dynamicUP, string triggerID, bool loadContent)
+            {
+                Ajax = ajax;
+                DynamicUP = dynamicUP;
+                TriggerID = triggerID;
+                LoadContent = loadContent;
+            }
+
+            internal bool Matches(bool ajax, bool dynamicUP, string triggerID, bool loadContent)
+            {
+                return Ajax == ajax && DynamicUP == dynamicUP && TriggerID == triggerID && LoadContent == loadContent;
+            }
+        }
 
         internal void InstantiateTemplate(bool ajax, bool dynamicUP, string triggerID, bool loadContent)
         {
@@ -163,34 +174,33 @@
             if (loadContent)
                 WasInstantiated = true;
 
-            // The first call stores a new array. Later calls compare against it and overwrite it
-            // in place.
-            Object[] args = _paramsFromLastInstantiate;
-            if ( args == null)
-            {
-                args = _paramsFromLastInstantiate = new Object[] { ajax, dynamicUP, triggerID, loadContent };
-            }
-            else if (!_isContentModified && (bool)args[0] == ajax && (bool)args[1] == dynamicUP && (string)args[2] == triggerID && (bool)args[3] == loadContent)
+            InstantiateParams last = _paramsFromLastInstantiate;
+            if (last != null)
             {
                 // The arguments match the last call and no property changed, so the existing
                 // controls stay.
-                return;
-            }
-            else
-            {
-                // The arguments changed: forget the panel and trigger so they are rebuilt for the
+                if (!_isContentModified && last.Matches(ajax, dynamicUP, triggerID, loadContent))
+                    return;
+
+                // Something changed: forget the panel and trigger so they are rebuilt for the
                 // new values.
                 _shouldRenderAjaxTrigger = false;
                 _updatePanel = null;
-                args[0] = ajax;
-                args[1] = dynamicUP;
-                args[2] = triggerID;
-                args[3] = loadContent;
-            }
+            }
+            _paramsFromLastInstantiate = new InstantiateParams(ajax, dynamicUP, triggerID, loadContent);
 
             // Cleared here so the next call with the same arguments takes the early return again.
             _isContentModified = false;
 
+            BuildContent(ajax, dynamicUP, triggerID, loadContent);
+        }
+
+        /// <summary>
+        /// Builds the content and the panel for one request. It may run a second time to create a
+        /// panel, so it must not touch the arguments saved by InstantiateTemplate.
+        /// </summary>
+        private void BuildContent(bool ajax, bool dynamicUP, string triggerID, bool loadContent)
+        {
             DefaultableBoolean isAjaxPropertySet = EnableAjax;
             ITemplate template = null;
 
@@ -288,11 +298,13 @@
                         break;
                     }
                 }
-                if (_updatePanel == null)
-                {
-                    // No panel was found, so this retries with dynamicUP true and the saved ajax
-                    // value. The recursive call also handles the trigger, so this call stops.
-                    InstantiateTemplate((bool)args[0], true, triggerID, loadContent);
+                // With EnableDynamicUpdatePanel False a retry could not create a panel either and
+                // would never end, so the content stays as built, without panel or trigger.
+                if (_updatePanel == null && EnableDynamicUpdatePanel != DefaultableBoolean.False)
+                {
+                    // No panel was found, so this builds again with dynamicUP true, which creates
+                    // one. The recursive call also handles the trigger, so this call stops.
+                    BuildContent(ajax, true, triggerID, loadContent);
                     return;
                 }
             }
@@ -319,8 +331,8 @@
         /// </summary>
         protected internal override void UserControlChanged()
         {
-            Object[] args = _paramsFromLastInstantiate;
-            if (args == null)
+            InstantiateParams last = _paramsFromLastInstantiate;
+            if (last == null)
                 return;
             if (HasTemplate && TemplateContainer.HasControls())
             {
@@ -330,7 +342,7 @@
                 _updatePanel = null;
 
             _isContentModified = true;
-            InstantiateTemplate((bool)args[0], (bool)args[1], (string)args[2], (bool)args[3]);
+            InstantiateTemplate(last.Ajax, last.DynamicUP, last.TriggerID, last.LoadContent);
         }
         #endregion //Internal
     }
